A destroyed-resource task measures its progress against every record in the statistics, including those made long before the player was given the task. Someone who has already cleared plenty of resources is handed a task that finishes on its first check, with nothing left to do. Designers need to be able to mark a task so that only destruction after it is assigned counts. Such a task should show no progress while unassigned and start afresh at each assignment. Tasks that are not marked must keep counting the whole history as they do today.

The task takes its progress from `RefreshTaskValue`, which sets `currentValue` to the number of all records in `destroyedResourceSource`. `CheckReceipeConditions` then stores the result of `CheckRequirement` in `isCompleted`, and once that is true it returns early on every later call. Nothing in this path knows when the task was handed out. `assigneEvents` stores the technology and subscribes to the event, but it notes nothing about how many records exist at that moment.

The effect is easiest to see with numbers. Take an `itemCount` of 5 and a player who already has 12 records when the technology becomes active. The first check sets `currentValue` to 12, the inclusive test passes, and the task latches as completed before the player has destroyed anything for it. For a lifetime achievement that is right. For a task meant as "now go and clear five of these" it makes the step meaningless, and the later in the game it appears, the more likely that becomes.

I want a per-asset switch, `countFromAssignment`, that is off by default. Existing assets have no value for it, so they load with false and keep the total count. When it is on, `assigneEvents` remembers the current number of records in `startCount`, and `RefreshTaskValue` reports only the difference. With the same player, `startCount` becomes 12, the first check gives 0 and the task stays open. After five more records the total is 17, the progress is 5, and it completes.

The tempting alternative is to add one to a counter each time the `DestroyedResourceSource` event arrives. I prefer the difference, because the statistics remain the only source of truth. `GetCurrentTaskValue` and the event path both go through a check, so a private counter would have to be kept in step with the records and could drift if one event ever stood for several records or none. Subtracting a starting number gives the same answer however often the check is called.

The start has to be taken before the subscription, so that no event can reach the task while it still lacks a starting number. It also needs the statistics, and `assigneEvents` may run when they have not been cached yet. `CheckReceipeConditions` already has a fallback for that, so I move the fallback into `GetDestroyedRecords` and let both callers use it. One small consequence is that a completed task no longer looks up the singleton before returning, which is harmless because it never used the result. An unmarked task does not read the statistics during assignment at all.

There are two states around the assignment to settle. Before the task is assigned, or after `unAssigneEvents`, there is no starting number, and falling back to the total would bring the original problem back through any caller that asks for progress early. `CountSinceAssignment` therefore returns 0 when `hasStartCount` is false. A task that has completed is not affected by being unassigned, since the early return leaves its `currentValue` alone. An `itemCount` of 0 still completes on the first check, as the comment on the inclusive test says.

The record count could also fall below the starting number, for instance if the statistics are replaced by those of a fresh game while the task is still assigned. A plain subtraction would then go negative, and the player would have to make up the gap before progress moved. If the start is 12 and the count drops to 3, I lower the start to 3, so progress reads 0 and two further records give 2.

The starting number lives only in memory. Assigning the task again takes a new one, so if loading a save assigns technologies again, which it probably does, unfinished progress on a marked task starts over. I accept that, because storing the number would mean touching the save data, and it is the reason the option has to be chosen per task. It still has to be checked that saved statistics are in place before assignment; if they arrive later, the old records would look like new ones.

Tests should pin the unmarked case first: 12 records and an `itemCount` of 5 complete at once with a value of 12. For a marked task they should cover 0 before assignment, 0 directly after it with 12 existing records, no completion at 16 records and completion at 17. Two more cases are worth having: a second assignment that restarts the count, and a drop in the record count that never yields a negative value.

@@ -3,6 +3,8 @@
  * whatever the resource. Each DestroyedResourceSource event makes the owning technology call back
  * into CheckReceipeConditions. That method refreshes the count and latches isCompleted once the
  * threshold is met.
+ * With countFromAssignment set, only the records added since the task was assigned count towards
+ * itemCount, so a task that is handed out late does not complete on old records.
  */
 using Sirenix.OdinInspector;
 using Statistics;
@@ -17,6 +19,13 @@
     public class TreeDestroyedRSReceipe : TreeBaseReceipe
 	{
         public int itemCount;
+
+        [Tooltip("Count only resources destroyed after the task was assigned, not the whole history.")]
+        public bool countFromAssignment;
+
+        // Number of records at the moment of assignment. Only meaningful while hasStartCount is set.
+        int startCount;
+        bool hasStartCount;
 
         GlobalStatistics statistics;
 
@@ -36,22 +45,38 @@
 
         public override bool CheckReceipeConditions()
         {
-            // The singleton is fetched again when the cached reference is null, so a check still
-            // works if Init has not cached it.
-            if(statistics == null) {
-                statistics = MonoSingleton<GlobalStatistics>.Instance;
-            }
             if (isCompleted)
                 return isCompleted;
-            RefreshTaskValue(statistics.resourcesStatistics.destroyedResourceSource);
+            RefreshTaskValue(GetDestroyedRecords());
             isCompleted = CheckRequirement();
             return isCompleted;
         }
 
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
-            // Counts all records rather than summing their values: two records holding 4 and 7
-            // give a progress of 2, not 11.
-            currentValue = dict.GetAllValues().Count;
+            // Counts records rather than summing their values: two records holding 4 and 7
+            // give a count of 2, not 11.
+            int recordCount = dict.GetAllValues().Count;
+            currentValue = countFromAssignment ? CountSinceAssignment(recordCount) : recordCount;
+        }
+
+        int CountSinceAssignment(int recordCount) {
+            // Without an assignment there is nothing to count from.
+            if (!hasStartCount)
+                return 0;
+            // The statistics can shrink when they are replaced. Counting then goes on from the
+            // lower number, so progress never becomes negative.
+            if (recordCount < startCount)
+                startCount = recordCount;
+            return recordCount - startCount;
+        }
+
+        DictionaryLists<DictionaryListsUlong> GetDestroyedRecords() {
+            // The singleton is fetched again when the cached reference is null, so this still
+            // works if Init has not cached it.
+            if(statistics == null) {
+                statistics = MonoSingleton<GlobalStatistics>.Instance;
+            }
+            return statistics.resourcesStatistics.destroyedResourceSource;
         }
 
         public bool CheckRequirement() {
@@ -61,11 +86,17 @@
 
         public override void assigneEvents(TechTreeTechnology tech) {
             techToEvents = tech;
+            // The start is taken before subscribing, so no event is handled without it.
+            if (countFromAssignment) {
+                startCount = GetDestroyedRecords().GetAllValues().Count;
+                hasStartCount = true;
+            }
             MonoSingleton<GameEvents>.Instance.DestroyedResourceSource += invokeEvent;
         }
 
         public override void unAssigneEvents() {
             MonoSingleton<GameEvents>.Instance.DestroyedResourceSource -= invokeEvent;
+            hasStartCount = false;
         }
 
         public void invokeEvent(string a) {
